The queue always serves the highest bucket first, so items waiting at a low priority, including everything queued without an explicit priority, can wait forever while higher-priority work keeps arriving. Today the only way to change an item's priority is to pull it out with DequeueWhere and enqueue it again. That is clumsy, and it lets another thread act on the queue between the two calls. Callers need a way to move queued items to another priority in one step, either a whole priority level or the items matching a condition. Moved items should keep their relative order and the total count must stay correct.

The structure is a SortedList of FIFO buckets keyed by priority and ordered by DescendingComparer, so index 0 is always the highest priority. Dequeue takes from list.Values[0] and drops that bucket once it is empty. Enqueue(T value) puts items in at 1, and its comment says they come after anything queued with a higher number. While higher-numbered items keep arriving, nothing at 1 is ever served, and the class gives no way to change that except removing items and putting them back.

A caller could build that out of what exists: DequeueWhere(condition), then Enqueue(newPriority, item) for each result. Each of those calls takes and releases the guard on its own. Between them another thread can run Dequeue and see a queue that is briefly missing those items, or find it empty when it is not. The blocking wrapper probably waits on Count reaching zero and checks whether Count is 1 after an enqueue. A remove-then-reinsert dance would move Count through values that do not reflect real work. The move has to happen inside one lock, so it belongs in this class.

I want two entry points, both named Reprioritize. The first takes a Predicate<T> and a new priority and moves every matching item. The second takes a source priority and a target priority and moves a whole bucket. The bucket form is the simple tool for aging ("everything waiting at 1 becomes 3"). The predicate form covers the case where one specific item has to jump ahead. Both return how many items moved. That is cheap to supply, and it lets a caller decide whether to wake a consumer or log anything.

RemoveAll and DequeueWhere already contain the same rebuild loop twice, nearly line for line. Each copies a bucket to an array, clears it, re-enqueues the rejects, decrements m_Count per match, and collects emptied keys to remove after the enumeration. The predicate form of Reprioritize needs exactly that pass a third time. Rather than paste it again, I pull it into one private ExtractWhere(condition, matched, skipPriority) that the caller runs under the guard. RemoveAll passes null for matched, DequeueWhere passes its result list, and Reprioritize passes a scratch list plus the target priority as the bucket to skip. The comment about collecting keys and removing them after the loop moves with the code, because the reason for it has not changed.

Skipping the target bucket is deliberate. An item that already sits at newPriority and matches the predicate should not be pulled out and put back at the tail of its own bucket. That would silently demote it behind its peers, and the return value would count it as moved when nothing changed for it. With the skip, such items stay exactly where they are and are not counted.

The matched items are collected highest bucket first and FIFO within each bucket, the same order DequeueWhere already returns. Reprioritize appends them in that order to the back of the target bucket, which it fetches or creates. Moved items therefore keep their relative order, and they join the new level behind whatever was already queued there, as if they had just arrived at that priority. Enqueue's own find-or-create code moves into a small GetOrAddBucket so that Enqueue, Reprioritize and the bucket form all share it. Enqueue keeps its lock, its example comment and its m_Count increment.

An example with concrete values: Enqueue(5,"a"), Enqueue(1,"b"), Enqueue(1,"c"), Enqueue(3,"d") gives buckets 5:[a], 3:[d], 1:[b,c]. Dequeue order today is a, d, b, c. Reprioritize(s => s == "c", 5) extracts c from bucket 1, leaves 1:[b], and appends c to bucket 5, giving 5:[a,c], 3:[d], 1:[b]. The call returns 1 and Dequeue now yields a, c, d, b. Count is 4 before and after.

A second example for the bucket form, starting again from 5:[a], 3:[d], 1:[b,c]: Reprioritize(1, 3) removes the key 1, fetches bucket 3, and drains b then c into it, giving 5:[a], 3:[d,b,c]. It returns 2 and the order is a, d, b, c. That order did not change here, but new arrivals at 1 would now queue behind b and c instead of sharing their level. Reprioritize(1, 7) instead gives 7:[b,c], 5:[a], 3:[d] and order b, c, a, d. If fromPriority equals toPriority, or no bucket exists at fromPriority, the call returns 0 and touches nothing. Because the source key is removed before the target is fetched, there is never an empty bucket left at index 0 for Dequeue to trip over.

Count has to stay consistent. ExtractWhere still decrements m_Count once per matched item, exactly where the old loops did. If a caller's predicate throws partway through, the counter is left in the same state the old code would have left it. Reprioritize then increments m_Count once per item it appends, so a finished move is net zero. The bucket form never changes m_Count at all, because it only relinks items. A null predicate returns 0 before taking the lock, matching how RemoveAll and DequeueWhere treat null.

I considered giving the bucket form a loop of Dequeue calls or routing it through ExtractWhere with an always-true predicate. Both would walk every bucket and churn the counter for no reason. A direct TryGetValue, Remove and drain touches only the two buckets involved. I also considered letting ExtractWhere decrement once at the end from a local tally. That would change what m_Count looks like after a throwing predicate, so I keep the per-item decrement.

Definite assignment needs a check in the bucket form. The condition is fromPriority == toPriority || !list.TryGetValue(fromPriority, out from), and the method returns when it is true. Execution only reaches the drain when both operands were false, which means TryGetValue ran and assigned from, and C# flow analysis accepts that. Overload resolution is unambiguous: a lambda or null cannot convert to int, so Reprioritize(null, 5) and Reprioritize(s => ..., 5) both bind to the predicate form, even when T is int.

Existing callers see no difference. RemoveAll and DequeueWhere keep their signatures, their null handling and their ordering. A DequeueWhere that pulls "x5" and "x1" out of five items still returns them in that order and leaves Count at 3. The header comment and the comment on Enqueue(T value) are updated, because they describe who can starve and which members share the rebuild pass.

The tests to add are these. The predicate form moves a single low item ahead of a middle bucket, with the Dequeue order and the returned count checked. Matching items already at the target stay in place and are not counted. Moving from several buckets keeps highest-first, FIFO order at the tail of the target. The bucket form merges into an existing bucket and creates a new one. Equal priorities and a missing source both return 0. Count is unchanged after every move, and IsEmpty stays false whenever items remain.

@@ -1,8 +1,10 @@
 /*
  * Thread-safe priority queue that keeps one FIFO Queue per integer priority inside a SortedList
  * ordered from highest to lowest priority. Enqueue finds or creates the bucket for a priority.
- * Dequeue takes from the bucket at index 0 and drops that bucket once it is empty. RemoveAll and
- * DequeueWhere rebuild every bucket, keeping the unmatched items in their order. A running counter
+ * Dequeue takes from the bucket at index 0 and drops that bucket once it is empty. RemoveAll,
+ * DequeueWhere and Reprioritize share one pass that rebuilds every bucket, keeping the unmatched
+ * items in their order. Reprioritize then appends the matched items to the bucket of the new
+ * priority, so items waiting at a low priority can be moved up before they starve. A running counter
  * mirrors the total item count, and the mutating members lock a private guard object.
  */
 using System;
@@ -27,19 +29,27 @@
             list = new SortedList<int, Queue<T>>(new DescendingComparer());
         }
 
+        /// <summary>
+        /// Returns the bucket for the priority, creating it when missing. Caller must hold guard.
+        /// </summary>
+        Queue<T> GetOrAddBucket(int priority)
+        {
+            Queue<T> q;
+            if (!list.TryGetValue(priority, out q))
+            {
+                q = new Queue<T>();
+                list.Add(priority, q);
+            }
+            return q;
+        }
+
         public void Enqueue(int priority, T value)
         {
-            Queue<T> q;
             lock (guard)
             {
                 // Example: Enqueue(1,a), Enqueue(5,b), Enqueue(1,c) gives buckets 5:[b] and
                 // 1:[a,c], so Dequeue returns b, then a, then c.
-                if (!list.TryGetValue(priority, out q))
-                {
-                    q = new Queue<T>();
-                    list.Add(priority, q);
-                }
-                q.Enqueue(value);
+                GetOrAddBucket(priority).Enqueue(value);
 
                 m_Count++;
             }
@@ -51,33 +61,8 @@
                 return;
             lock (guard)
             {
-                List<int> toBeRemove = new List<int>(); 
-                // Each bucket is emptied and refilled with only the items the predicate rejects,
-                // keeping their order. Empty bucket keys are collected and removed after the loop,
-                // because removing from the SortedList while enumerating its Keys would throw.
-                foreach(int i in list.Keys){
-                   Queue<T> q= list[i];
-                   T[] items = q.ToArray();
-                   q.Clear();
-                   foreach (T item in items)
-                   { 
-                       if(!condition(item))
-                       {
-                           q.Enqueue(item);
-                       }
-                       else 
-                       {
-                           m_Count--;
-                       }
-                   }
-                   if (q.Count == 0)
-                       toBeRemove.Add(i); 
-                }
-                
-                foreach (int i in toBeRemove)
-                {
-                    list.Remove(i);
-                }
+                // Matched items are dropped; the shared pass keeps the rest in their order.
+                ExtractWhere(condition, null, null);
             }
         }
 
@@ -92,41 +77,106 @@
                 return ret;
             lock (guard)
             {
-                List<int> toBeRemove = new List<int>();
-                foreach (int i in list.Keys)
+                ExtractWhere(condition, ret, null);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Shared pass behind RemoveAll, DequeueWhere and Reprioritize. Takes every item the
+        /// predicate accepts out of its bucket, walking buckets from highest to lowest priority and
+        /// keeping FIFO order inside each. Matched items are added to matched unless it is null. The
+        /// bucket at skipPriority, when given, is left untouched. Caller must hold guard.
+        /// </summary>
+        void ExtractWhere(Predicate<T> condition, List<T> matched, int? skipPriority)
+        {
+            List<int> toBeRemove = new List<int>();
+            // Each bucket is emptied and refilled with only the items the predicate rejects,
+            // keeping their order. Empty bucket keys are collected and removed after the loop,
+            // because removing from the SortedList while enumerating its Keys would throw.
+            foreach (int i in list.Keys)
+            {
+                if (skipPriority.HasValue && skipPriority.Value == i)
+                    continue;
+                Queue<T> q = list[i];
+                T[] items = q.ToArray();
+                q.Clear();
+                foreach (T item in items)
                 {
-                    Queue<T> q = list[i];
-                    T[] items = q.ToArray();
-                    q.Clear();
-                    foreach (T item in items)
+                    if (!condition(item))
                     {
-                        if (!condition(item))
-                        {
-                            q.Enqueue(item);
-                        }
-                        else
-                        {
-                            ret.Add(item);
-                            m_Count--;
-                        }
+                        q.Enqueue(item);
                     }
-                    if (q.Count == 0)
-                        toBeRemove.Add(i);
+                    else
+                    {
+                        if (matched != null)
+                            matched.Add(item);
+                        m_Count--;
+                    }
                 }
-
-                foreach (int i in toBeRemove)
+                if (q.Count == 0)
+                    toBeRemove.Add(i);
+            }
+
+            foreach (int i in toBeRemove)
+            {
+                list.Remove(i);
+            }
+        }
+
+        public void Enqueue(T value)
+        {
+            // Items without an explicit priority go in at 1, so they come after anything queued
+            // with a higher number until a Reprioritize call moves them up.
+            Enqueue(1, value);
+        }
+
+        /// <summary>
+        /// Moves every item the predicate accepts to newPriority in one locked step. Moved items keep
+        /// their priority order (highest bucket first, FIFO within a bucket) and go behind the items
+        /// already waiting at newPriority. Items already at newPriority stay where they are and are
+        /// not counted. Returns the number of items moved; a null predicate moves nothing.
+        /// </summary>
+        public int Reprioritize(Predicate<T> condition, int newPriority)
+        {
+            if (condition == null)
+                return 0;
+            lock (guard)
+            {
+                List<T> moved = new List<T>();
+                ExtractWhere(condition, moved, newPriority);
+                if (moved.Count == 0)
+                    return 0;
+                Queue<T> q = GetOrAddBucket(newPriority);
+                foreach (T item in moved)
                 {
-                    list.Remove(i);
+                    q.Enqueue(item);
+                    m_Count++;
                 }
-            }
-            return ret;
-        }
-
-        public void Enqueue(T value)
-        {
-            // Items without an explicit priority go in at 1, so they come after anything queued
-            // with a higher number.
-            Enqueue(1, value);
+                return moved.Count;
+            }
+        }
+
+        /// <summary>
+        /// Moves the whole bucket at fromPriority behind the items waiting at toPriority, keeping
+        /// its FIFO order. Returns the number of items moved, or 0 when the priorities are equal or
+        /// nothing waits at fromPriority. Count does not change.
+        /// </summary>
+        public int Reprioritize(int fromPriority, int toPriority)
+        {
+            lock (guard)
+            {
+                Queue<T> from;
+                if (fromPriority == toPriority || !list.TryGetValue(fromPriority, out from))
+                    return 0;
+                // The source key goes first, so no empty bucket is ever left at index 0.
+                list.Remove(fromPriority);
+                Queue<T> to = GetOrAddBucket(toPriority);
+                int moved = from.Count;
+                while (from.Count > 0)
+                    to.Enqueue(from.Dequeue());
+                return moved;
+            }
         }
 
         public T Dequeue()
